FormatJson only gives a tidy result when its input is already compact. Spaces and tabs between tokens survive next to the new indentation, so text that was indented before comes out misaligned. Empty objects and arrays are spread over three lines, and a surplus closing bracket throws. Event values come in any layout and are only loosely checked, so they should all read the same way. Spacing between tokens in the input should have no effect, except that bare words stay separated by one space. Empty containers should stay on one line, surplus closers should sit at the left margin, and compact, balanced, non-empty input should format as it does now.

The formatter decides its own layout: after an opening bracket or a comma, and before a closing bracket, it writes a line break and one INDENT_STRING per level. That only works if the input brings no layout of its own. The header comment says that input line breaks are dropped, and that is the only whitespace it mentions. Spaces and tabs go through to the output like any other character, so they land right behind the indentation the formatter has just written.

A small input shows it. For { "a": 1 } the present code writes the opening brace, a line break and four spaces, and then the space from the input, so the property starts in column five instead of four. The space before the closing brace stays behind as trailing blank. Text that was already indented is worse: its line breaks go, its indentation stays, and each level is pushed right by its old depth on top of the new one. Formatting a result a second time therefore gives something different from the first.

Empty containers are the second weakness. The opener always breaks the line and raises indent, and the closer always breaks the line and lowers it. So {} becomes a brace, a line holding nothing but four spaces, and another brace. In an event with several empty lists, that is a lot of vertical space for no information.

The third is the closer itself. It evaluates --indent and hands the result straight to Enumerable.Range, which rejects a negative count. With {a}} the first closer takes indent from 1 to 0 and the second takes it to -1, so an ArgumentOutOfRangeException comes out of a method meant for display. This input is reachable: the event model formats a friendly value whenever IsJson accepts it, and IsJson only looks at the outer braces. {a}} starts and ends with the right characters, so it passes.

I want to handle whitespace before the switch, not inside it. When the scan is outside a string and meets whitespace, I find the end of the whole run, decide once whether it means anything, and move i to the last character of the run so that the loop continues with the next token. The quoted check comes first, so spaces and tabs inside string values never enter this branch. Line breaks inside a literal still reach the switch and are treated as they are today.

Dropping every run outright is tempting, and for valid JSON it would be correct, since two adjacent values always have a bracket, comma or colon between them. But the loose check in front of this method means the input can be ordinary text in braces. {hello world} would turn into helloworld, which damages what the user reads. So a run becomes one space when the characters on both sides are neither brackets, commas nor colons, and otherwise disappears. Two spaces between words shrink to one, and a line break between words now becomes a space where today it vanishes and joins them. I think that is the better reading in both cases.

Another way would be to parse the text with the JSON library that the event model already uses for its export and write it back indented. I don't want that here. Text that merely looks like JSON would then fail to parse and need a fallback, and a parser may rewrite numbers or dates on the way through. A character scan shows the value as it was recorded, and this one only needs to be stricter about layout.

For empty containers the opener has to look ahead past whitespace. If the next significant character is its own closing bracket, I append that bracket, jump i to it, and leave indent alone, since nothing was opened for longer than that moment. Otherwise the line break and the increment happen as before. The lookahead compares with the matching kind, so {] is not taken for an empty container and follows the ordinary path. Both {} and { } then come out as {}.

For the closer I lower indent only while it is above zero. With {a}} the second brace then goes on its own line at the left margin, below the first one, and the text stays complete. I considered refusing unbalanced input, but a viewer that shows a slightly odd value is more useful than one that fails on it, and the stray bracket is still there to be noticed.

Three branches then need the same line break followed by indentation, so that belongs in one small helper with a plain loop. With it gone from the branches, nothing in the formatter needs Enumerable any more, and the System.Linq import can go too. The header comment has to change as well, because it speaks only of line breaks being dropped. I limit whitespace to space, tab, carriage return and line feed, the four that JSON allows between tokens. A non-breaking space in a malformed value is content and should remain visible.

Input that is compact, balanced and free of empty containers never enters the whitespace branch, never matches the lookahead and never meets the lower bound, so its output is the same as now. The export path serialises its properties and formats the result. That text is probably compact already, in which case the only difference there is that empty objects and arrays take one line.

Tests should pin down that compact and indented forms of the same document give identical output, and that formatting a result again changes nothing. They should also cover spaces and brackets inside a string value, {} and [ ] nested in a larger object, {hello world} keeping its single space, leading and trailing blanks disappearing, and {a}} returning text instead of throwing. An assertion on one compact nested document with exact line breaks would guard the layout that must not move.

@@ -1,10 +1,11 @@
 /*
  * Re-indents a JSON string in one pass over its characters, tracking the nesting depth and whether
- * the scan is inside a string literal. Input line breaks are dropped. New ones go after opening
- * brackets and commas and before closing brackets, each followed by four spaces per level.
+ * the scan is inside a string literal. Whitespace between tokens is discarded, so the result does
+ * not depend on how the input was laid out. New line breaks go after opening brackets and commas
+ * and before closing brackets, each followed by four spaces per level. Empty objects and arrays
+ * stay on one line.
  */
 using System;
-using System.Linq;
 using System.Text;
 
 namespace Dranetia.Phoenix.Shared.EventViewer.Utilities
@@ -22,6 +23,22 @@
             for (var i = 0; i < str.Length; i++)
             {
                 var ch = str[i];
+
+                // Whitespace between tokens is the input's own layout and is dropped as a whole run.
+                // Only between two bare words, which valid JSON never has, does one space remain.
+                // Line breaks inside a string literal still reach the switch.
+                if (!quoted && IsWhitespace(ch))
+                {
+                    var next = SkipWhitespace(str, i);
+                    if (IsTokenText(str, i - 1) && IsTokenText(str, next))
+                    {
+                        sb.Append(' ');
+                    }
+
+                    i = next - 1;
+                    continue;
+                }
+
                 switch (ch)
                 {
                     case '\n':
@@ -34,8 +51,17 @@
 
                         if (!quoted)
                         {                            
-                            sb.AppendLine();
-                            Enumerable.Range(0, ++indent).ForEach(item => sb.Append(INDENT_STRING));
+                            // An empty object or array is written as {} or [] without a line break.
+                            var closing = SkipWhitespace(str, i + 1);
+                            if (closing < str.Length && str[closing] == (ch == '{' ? '}' : ']'))
+                            {
+                                sb.Append(str[closing]);
+                                i = closing;
+                            }
+                            else
+                            {
+                                AppendLineBreak(sb, ++indent);
+                            }
                         }
                         break;
 
@@ -43,10 +69,13 @@
                     case ']':
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            // A closing bracket with no matching opener drives indent to -1, and
-                            // Enumerable.Range then throws ArgumentOutOfRangeException.
-                            Enumerable.Range(0, --indent).ForEach(item => sb.Append(INDENT_STRING));
+                            // A closing bracket with no matching opener stays at the left margin.
+                            if (indent > 0)
+                            {
+                                indent--;
+                            }
+
+                            AppendLineBreak(sb, indent);
                         }
 
                         sb.Append(ch);
@@ -74,8 +103,7 @@
                         sb.Append(ch);
                         if (!quoted)
                         {
-                            sb.AppendLine();
-                            Enumerable.Range(0, indent).ForEach(item => sb.Append(INDENT_STRING));
+                            AppendLineBreak(sb, indent);
                         }
                         break;
 
@@ -93,6 +121,40 @@
             }
 
             return sb.ToString();
+        }
+
+        private static void AppendLineBreak(StringBuilder sb, int indent)
+        {
+            sb.AppendLine();
+            for (var level = 0; level < indent; level++)
+            {
+                sb.Append(INDENT_STRING);
+            }
+        }
+
+        // Returns the index of the first character from start on that is not whitespace, or the
+        // length of the string when there is none.
+        private static int SkipWhitespace(string str, int start)
+        {
+            var index = start;
+            while (index < str.Length && IsWhitespace(str[index]))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        // The four characters that JSON allows between tokens.
+        private static bool IsWhitespace(char ch)
+        {
+            return ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n';
+        }
+
+        // False for brackets, commas and colons, and for an index outside the string.
+        private static bool IsTokenText(string str, int index)
+        {
+            return index >= 0 && index < str.Length && "{}[],:".IndexOf(str[index]) < 0;
         }
 
         /// <summary>
